OrbitCameraController can only jump to a new orbit. SetOrbit puts the view at the requested target, distance, yaw and pitch at once, so users lose their bearings when the view is recentred or switched to a preset.

Add a TransitionTo method that takes the same four values plus a duration in seconds and moves the view there smoothly, turning the shorter way round. A duration that is not positive should jump. Camera input, a pause or any direct pose change should end the motion where it stands. Expose IsTransitioning. SetOrbit, SetPose and SyncFromCamera must still jump.

SetOrbit writes Target, Distance, Yaw and Pitch directly and then calls ResetSmoothing, which resets the target smoother to the new Target. Nothing is left for the smoothers to ease, so the next view is the requested one. SetPose does the same deliberately: its comment says the smoothers are snapped so that the camera jumps. The controller therefore offers only jumps to a caller that wants a different view, which is right for loading a pose but disorienting for recentring.

The obvious shortcut is a SetOrbit that skips ResetSmoothing. That would ease the target and the zoom, but there are only two smoothers, one for the target and one for the zoom logarithm. Yaw and Pitch are plain fields with no smoother, so the direction would still snap while the position glides. The time constants are also 0.05 seconds, which suits the damping of mouse input but is far too short for a move that the user should be able to follow.

Raising those time constants for the length of a move is no better. They are public settings that also shape ordinary navigation, and an exponential approach has no definite end. A caller that asks for half a second should get half a second. I therefore want a timed interpolation between two complete orbits, with a recorded start, a recorded end, a duration and the elapsed time.

TransitionTo records the current Target, Distance, Yaw and Pitch as the start and the requested values as the end. Distance and pitch of the end go through the same clamps that SetOrbit applies, so both methods accept the same input and settle on the same limits. It does not touch the live fields, which means the view does not move until the next Update. Calling it again during a move simply starts a new move from the orbit reached so far.

Yaw needs care because it is an angle and may have any number of full turns in it. Interpolating from 0.2 to 6.0 directly would swing the view through 5.8 radians, although the two directions are only about 0.48 radians apart. IEEERemainder with a period of two pi gives the signed shorter turn, here about -0.483. I apply that to the start and not to the end, so the start becomes about 6.483, which is the same direction as 0.2, and the move finishes on exactly the 6.0 that the caller passed.

Distance should move by ratio and not by difference. The controller already smooths zoom in log space, and a linear blend from 10 to 1000 would be at 505 halfway, with nearly all of the visible zooming squeezed into the first moments. The geometric form starts at 10 and multiplies by a power of the ratio, so halfway it is at 100. The ratio needs a positive start, so I floor both ends at 1e-6, in case a distance of zero is ever let through.

For timing I use smoothstep, which starts and stops with zero speed. Take a one-second move from distance 10 and yaw 0.2 to distance 1000 and yaw 6.0, assuming the limits allow those values. With SetOrbit the fields hold 1000 and 6.0 immediately. With TransitionTo, after a quarter of a second the blend is 0.15625, the distance is about 20.5 and the yaw is about 6.408. At half a second the blend is 0.5, the distance is 100 and the yaw is about 6.242.

When the elapsed time reaches the duration, the fields are assigned from the recorded end and not computed. Otherwise the power function would leave the distance a rounding error away from the request, and a caller comparing the values afterwards would be surprised. A long frame is covered by the same branch: if the frame time exceeds what is left of the duration, the move ends on the requested orbit and cannot overshoot it.

I leave the two smoothers running during the move and do not reset them on every step. If the user has just scrolled, the displayed distance may still be catching up with Distance, and a reset would make the camera hop on the first frame. The cost is that the displayed target and distance trail the interpolated values slightly and settle shortly after the duration. With time constants of 0.05 seconds that is hardly noticeable, but IsTransitioning describes the interpolated orbit and not the last trace of damping.

User input has to win over the move. By the end of Update, CurrentAction is the summary of the frame: the key movement branch sets Move or MoveVertical there, and drags and the wheel probably claim it earlier in the method. Testing it just before ApplyToCamera therefore covers every kind of input in one place. If it is anything but None, the transition ends; otherwise it advances. Because the check comes after the input has been applied, the frame's own input is kept.

If the two did not exclude each other, the move would overwrite the input on every frame. Suppose the distance is at 100 halfway through and the user zooms to 90. The next step would compute the distance from the recorded start and end again and discard the 90. Ending the move leaves 90 in place, with target and angles where the move had brought them. Merely pressing a camera button also ends the move, even before the pointer travels, which matches the user taking hold of the view.

A pause is the other interruption. The early branch for an inactive controller or an interacting Scene already clears _lastAction and IsPanning, and I end the transition there as well. Freezing it and resuming later is possible, but the camera would then set off by itself once a scene interaction finishes, which is worse than stopping short. The consequence is that a TransitionTo made while the controller is paused is dropped on the next Update, which a caller should know.

SetPose, SyncFromCamera and SetOrbit must also clear the flag, or the next Update would drag the view from the new pose back onto the old path. I do this in each of the three and not inside ResetSmoothing, because that method is public and its name promises nothing about stopping a move. A duration that is zero, negative or NaN goes to SetOrbit and so jumps. Writing the public fields directly during a move has no lasting effect, and the summary on TransitionTo says so.

Tests should pin the landing values exactly, including a yaw beyond one turn, and check that no intermediate yaw leaves the shorter arc. They should check the halfway distance of 100 for a move from 10 to 1000, and that one oversized frame time ends on the request. Further cases should press a camera button, pause the controller and call SetOrbit in the middle of a move, each time expecting IsTransitioning to be false and later updates to leave the orbit alone. A zero duration should give the same fields as SetOrbit.

@@ -33,6 +33,20 @@
 
     private readonly ExpSmoother3f _targetSmoother = new ExpSmoother3f();
     private readonly ExpSmoother1f _zoomLogSmoother = new ExpSmoother1f();
+
+    // Both ends of a timed move between two orbits. The values are only meaningful while
+    // IsTransitioning is true.
+    private readonly record struct OrbitState(Vector3 Target, float Distance, float Yaw, float Pitch);
+
+    private OrbitState _transitionStart;
+    private OrbitState _transitionEnd;
+    private float _transitionDuration;
+    private float _transitionElapsed;
+
+    /// <summary>
+    /// True while a move started by TransitionTo is under way.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
 
     // Orientation (matches Camera's internal yaw/pitch convention)
     public float Yaw;
@@ -109,6 +123,8 @@
         Target = pose.Position + forward * Distance;
 
         // Discrete: we're jumping/resetting the pose.
+        // A running transition would pull the view back onto its old path.
+        IsTransitioning = false;
         _lastAction = CameraAction.None;
         // Smoothers are snapped to the new values so the camera jumps instead of easing in from
         // the old pose.
@@ -127,6 +143,9 @@
         var forward = GetForwardVector();
         Target = camera.Position + forward * Distance;
 
+        // The camera's pose replaces whatever a transition was heading for.
+        IsTransitioning = false;
+
         _lastAction = CameraAction.None;
         ResetSmoothing();
     }
@@ -138,11 +157,81 @@
         Yaw = yaw;
         Pitch = Math.Clamp(pitch, MinPitch, MaxPitch);
 
+        IsTransitioning = false;
+
         _lastAction = CameraAction.None;
         ResetSmoothing();
 
         if (camera is not null)
             ApplyToCamera(camera, Target, Distance);
+    }
+
+    /// <summary>
+    /// Moves smoothly from the current orbit to the given one; the motion itself happens in Update.
+    /// Camera input, a pause or a direct pose change ends the move where it stands. Values written
+    /// to Target, Distance, Yaw or Pitch during the move are overwritten by its next step.
+    /// A duration that is not positive jumps like SetOrbit.
+    /// </summary>
+    public void TransitionTo(Vector3 target, float distance, float yaw, float pitch, float durationSeconds)
+    {
+        // Written as a negation so that NaN jumps as well.
+        if (!(durationSeconds > 0f))
+        {
+            SetOrbit(target, distance, yaw, pitch);
+            return;
+        }
+
+        // Signed shorter turn, in the range -pi to pi. The start is shifted by whole turns instead
+        // of the end, so the move finishes on exactly the yaw that was asked for.
+        float yawTurn = MathF.IEEERemainder(yaw - Yaw, 2f * MathF.PI);
+
+        _transitionStart = new OrbitState(Target, Distance, yaw - yawTurn, Pitch);
+        _transitionEnd = new OrbitState(
+            target,
+            Math.Clamp(distance, MinDistance, MaxDistance),
+            yaw,
+            Math.Clamp(pitch, MinPitch, MaxPitch));
+
+        _transitionDuration = durationSeconds;
+        _transitionElapsed = 0f;
+        IsTransitioning = true;
+    }
+
+    private void AdvanceTransition(float dtSeconds)
+    {
+        if (!IsTransitioning)
+            return;
+
+        _transitionElapsed += MathF.Max(0f, dtSeconds);
+
+        if (_transitionElapsed >= _transitionDuration)
+        {
+            // Assign the end values directly so no rounding from the interpolation remains.
+            Target = _transitionEnd.Target;
+            Distance = _transitionEnd.Distance;
+            Yaw = _transitionEnd.Yaw;
+            Pitch = _transitionEnd.Pitch;
+            IsTransitioning = false;
+            return;
+        }
+
+        // Smoothstep: the speed is zero at both ends of the move.
+        float t = _transitionElapsed / _transitionDuration;
+        float blend = t * t * (3f - 2f * t);
+
+        Target = Vector3.Lerp(_transitionStart.Target, _transitionEnd.Target, blend);
+        Yaw = Lerp(_transitionStart.Yaw, _transitionEnd.Yaw, blend);
+        Pitch = Lerp(_transitionStart.Pitch, _transitionEnd.Pitch, blend);
+
+        // Distance moves by ratio, so zooming looks even: halfway from 10 to 1000 is 100.
+        float startDistance = MathF.Max(_transitionStart.Distance, 1e-6f);
+        float endDistance = MathF.Max(_transitionEnd.Distance, 1e-6f);
+        Distance = startDistance * MathF.Pow(endDistance / startDistance, blend);
+    }
+
+    private static float Lerp(float from, float to, float amount)
+    {
+        return from + (to - from) * amount;
     }
 
     public void ResetSmoothing()
@@ -167,6 +256,9 @@
         // jump.
         if (!IsActive || (Scene?.IsInteracting ?? false))
         {
+            // Stop a transition for good, so the camera does not set off by itself on resume.
+            IsTransitioning = false;
+
             // Reset camera controls when Scene is interacting or equal null
             _lastAction = CameraAction.None;
             IsPanning = false;
@@ -300,6 +392,13 @@
                 CurrentAction = CameraAction.Move;
         }
 
+        // Any camera input takes over from a running transition and continues from the orbit
+        // reached so far.
+        if (CurrentAction != CameraAction.None)
+            IsTransitioning = false;
+        else
+            AdvanceTransition(dtSeconds);
+
         ApplyToCamera(camera, dtSeconds);
     }
 
